The display text of a KBK shows only the code and the payment group, so two records that share both look identical in a list even when their notes differ. Provide a display text that also includes the note, leaving existing texts and JSON output unchanged.

CodeNote concatenates Code with the name of the loaded PaymentGroup in brackets, or with an empty string when no group is loaded. Despite its name, it never reads Note. Two records with code 18811601000 and the group Штраф, one noted Просрочка and the other Недоимка, therefore both give "18811601000 (Штраф)", and someone choosing between them has nothing to go on.

Putting the note into CodeNote itself would be the shortest route, but tests already pin its exact text, including the empty string for a blank record, and screens probably depend on it as well. I prefer a separate read-only property, CodeGroupNote, that starts from CodeNote and appends the note. Building on CodeNote avoids adding another copy of the bracketed group format, which PaymentGroupName already repeats, so CodeNote and CodeGroupNote cannot drift apart. The new property carries the same JsonIgnore attribute as CodeNote, because it is derived text and should not appear in serialized records.

With the note Просрочка, the first record still gives "18811601000 (Штраф)" from CodeNote and gives "18811601000 (Штраф) - Просрочка" from CodeGroupNote. Without a note, both properties return "18811601000 (Штраф)", with no dangling separator. String setters turn blank input into null, so a null check on Note is enough. CodeNote is never null, since concatenating a null code with an empty string yields an empty string. A record holding only a note would otherwise begin with the separator, so in that case I return the note alone. A long note is returned whole, because shortening it depends on the space a given screen has.

Tests should cover a full record, one without a note, one with only a note, and an empty one, which gives an empty string. They should also confirm that CodeNote ignores the note. The header comment describes the display properties, so it has to mention the new one. The property raises no change notification of its own, so a screen that binds to it while the record is being edited would have to refresh it; for selection lists that is probably acceptable.

@@ -4,7 +4,7 @@
  * value and then calls OnPropertyChanged with the property's name as a string literal, so renaming
  * a property means updating that literal too. String setters first turn empty or whitespace-only
  * input into null, so the Required and StringLength checks see null. CodeNote and PaymentGroupName
- * build display text from the code and the loaded group's Name.
+ * build display text from the code and the loaded group's Name; CodeGroupNote also adds the note.
  */
 namespace IS.DaldeNia.Platform.Core.Data
 {
@@ -118,6 +118,24 @@
         [Newtonsoft.Json.JsonIgnore]
         public string CodeNote { get { return this.Code + (this.PaymentGroup != null ? " (" + this.PaymentGroup.Name + ")" : String.Empty); } }
 
+        /// <summary>
+        /// CodeNote followed by the note, e.g. "123 (X) - text". Without a note it equals CodeNote,
+        /// and with neither code nor group it is the note alone.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string CodeGroupNote
+        {
+            get
+            {
+                string codeNote = this.CodeNote;
+                if (this.Note == null)
+                {
+                    return codeNote;
+                }
+                return codeNote.Length == 0 ? this.Note : codeNote + " - " + this.Note;
+            }
+        }
+
         public string PaymentGroupName
         {
             get
